The DCI settings of a downlink configuration hold an information size and a padding size for every shared-channel entry, but nothing tells a caller how large the switched-on entries are together. Anyone who needs that figure has to walk the entries, respect the on/off states and cope with unset ones by hand. Let callers ask the settings for the full size of one entry, for the downlink entries in use, and for the combined downlink and uplink shared-channel size. Switched-off settings count as nothing, other DCI kinds stay out, and saved settings keep their form.

Ch_DCI gathers the DCI objects of a downlink configuration: DlschDciParam is an array, and the uplink, RACH, uplink power control and user-defined settings are single objects. The header comment sums the file up well: all members are auto-properties with no checks. That makes the classes easy to fill, but it also means that any question spanning more than one property has to be answered by whoever holds the object.

The question I care about here is how much DCI payload is switched on. Each shared-channel entry keeps its size as two figures, DataInfoSize and DataPaddingSize, so the full size is their sum. The total then depends on three levels of state: the State of Ch_DCI itself, the State of each downlink entry, and the State of the uplink entry. A caller who forgets one of them gets a number that looks reasonable and is wrong.

Take a Ch_DCI that is on, with two downlink entries and an uplink entry. The first downlink entry is on with 31 plus 1, the second is off with 42 plus 0, and the uplink entry is on with 27 plus 1. Today the object offers only those raw values. A loop that overlooks the entry state arrives at 102. With the new methods, the active downlink array has one element, and the combined size is 32 plus 28, which is 60.

If I switch the same Ch_DCI off and leave its entries as they are, the active array is empty and the combined size is 0. I treat the outer State as a gate because it sits on the object that owns the entries, and probably means that none of them is sent. An entry's own GetPayloadSize is different: it describes that entry, so it returns 32 for the first one whatever any State says.

I split the work to follow the data. Ch_DLSCH_DCI and Ch_ULSCH_DCI each get a GetPayloadSize, since each owns its two figures. Ch_DCI gets GetActiveDlschDci, which does the filtering, and GetActivePayloadSize, which builds on it and then adds the uplink entry. That way the rule for what counts as an active downlink entry is written down once, and a caller who wants to list those entries gets exactly the set that the total is made of.

One alternative is a shared base class for the downlink and uplink entries, so that the sum is written once. I don't think a one-line addition justifies it. Moving properties into a base class could also change the order in which a serializer writes them, and I don't want to touch that for the sake of a computed number.

The other alternative is read-only properties, which would look closer to the rest of the file. The file imports System.Xml.Serialization, so these objects are probably written out as XML. XmlSerializer ignores methods altogether, so the saved form cannot change. It would skip a get-only int as well, but code that walks properties by reflection, for copying or display, might pick one up. Methods avoid that question and also signal that something is being worked out.

Unset values need care, because nothing guarantees that the objects are filled. DlschDciParam may be null, an element of it may be null, and UlschDciParam may be null. I treat each of these as nothing to count. In the example with DlschDciParam left null, the active array is empty and the total is 28 from the uplink entry alone. Returning an empty array rather than null lets a caller loop over the result without a test.

The combined figure leaves out the RACH, uplink power control and user-defined objects. Their classes are separate types, and whether they carry comparable sizes still has to be checked, so including them would be a guess. A total that silently omits things is a trap, though, so I say it in the class summary and again on the method. The total is also a plain sum over entries and says nothing about when each one is transmitted; the method comment states that too.

Existing use is unaffected. The downlink parameters hold a Ch_DCI in their Dci property, and that keeps compiling and behaving as it does, because no property changes its name, type or position. The only new dependency is System.Collections.Generic for the list that collects active entries. The header comment does become false, since not every member is an auto-property any more, so I reword it to say that the state still lives in auto-properties and the methods store nothing.

Tests should pin the 60 from the mixed example and the 0 with the outer State off, and check that the active array keeps the order of DlschDciParam and holds the same entry objects. They should also cover a null downlink array, a null element inside it, a null uplink entry and an uplink entry that is off. A last useful case serializes an entry, if the surrounding types allow it, and confirms that no payload element appears.

@@ -4,14 +4,16 @@
  * Ch_BCH and Ch_CFI here take precedence over the same-named classes imported from LteTddAdvanced,
  * because C# looks up types of the enclosing namespace before types brought in by using
  * directives. Unlike those classes, their Scrambling is a plain bool. Ch_DCI gathers the DCI
- * objects: an array of downlink entries and one object for each other kind. All members are
- * auto-properties with no checks.
+ * objects: an array of downlink entries and one object for each other kind. All state is held in
+ * auto-properties with no checks; the DCI classes add methods that work out payload sizes from
+ * those properties and store nothing themselves.
  */
 namespace BriroDor.Measurements.Lte.TddScp.LteTdd3Advanced
 {
     using BriroDor.Vsa;
     using BriroDor.Measurements.Lte.TddScp.LteTddAdvanced;
     using System;
+    using System.Collections.Generic;
     using System.Web;
     using System.Xml.Serialization;
 
@@ -39,7 +41,8 @@
 
     /// <summary>
     /// DlschDciParam is an array, while the uplink, RACH, uplink power control and user-defined DCI
-    /// settings are single objects.
+    /// settings are single objects. The payload total covers the downlink and uplink shared-channel
+    /// entries only; the RACH, uplink power control and user-defined settings are left out of it.
     /// </summary>
     public class Ch_DCI :IDci
     {
@@ -52,6 +55,45 @@
         public Ch_RACH_DCI RachDciParam { get; set; }        
         public Ch_ULPC_DCI UlpcDciParam { get; set; }        
         public Ch_USERDEF_DCI UserDefDciParam { get; set; }
+
+        /// <summary>
+        /// Returns the downlink entries that are switched on, in the order of DlschDciParam. The
+        /// array is empty, never null, when this object is switched off or has no such entries.
+        /// </summary>
+        public Ch_DLSCH_DCI[] GetActiveDlschDci()
+        {
+            List<Ch_DLSCH_DCI> active = new List<Ch_DLSCH_DCI>();
+            if (State && DlschDciParam != null)
+            {
+                foreach (Ch_DLSCH_DCI entry in DlschDciParam)
+                {
+                    if (entry != null && entry.State)
+                    {
+                        active.Add(entry);
+                    }
+                }
+            }
+            return active.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the summed payload size of the downlink and uplink shared-channel entries that
+        /// are switched on, or 0 when this object is switched off. Other DCI kinds are not counted,
+        /// and the sum does not consider when each entry is transmitted.
+        /// </summary>
+        public int GetActivePayloadSize()
+        {
+            int total = 0;
+            foreach (Ch_DLSCH_DCI entry in GetActiveDlschDci())
+            {
+                total += entry.GetPayloadSize();
+            }
+            if (State && UlschDciParam != null && UlschDciParam.State)
+            {
+                total += UlschDciParam.GetPayloadSize();
+            }
+            return total;
+        }
     }  
 
     /// <summary>
@@ -83,6 +125,14 @@
         public PdcchSearchSpace SearchSpace { get; set; }                
         public DciTxCouple DciTxCouple { get; set; }                
         public Ch_DLSCH_PDCCH_Tx[] TxParam { get; set; }
+
+        /// <summary>
+        /// Returns the information size plus the padding size, whether or not the entry is on.
+        /// </summary>
+        public int GetPayloadSize()
+        {
+            return DataInfoSize + DataPaddingSize;
+        }
     }
 
     /// <summary>
@@ -103,5 +153,13 @@
         public int PuschHoppingOffset { get; set; }                
         public int PuschHoppingSubbands { get; set; }                
         public Ch_ULSCH_PDCCH_Tx[] TxParam { get; set; }
+
+        /// <summary>
+        /// Returns the information size plus the padding size, whether or not the entry is on.
+        /// </summary>
+        public int GetPayloadSize()
+        {
+            return DataInfoSize + DataPaddingSize;
+        }
     }
 }
